A marriage record keeps its wedding date as three free-text parts: day, month and year. Nothing tells a caller whether those parts form a real calendar date. Each caller that wants a usable date has to parse the text itself. We need one shared way to turn the parts into a date, accepting a numeric or named month, and to learn when the parts are missing or impossible.

Today `marriageday`, `marriagemonth` and `marriageyear` are plain string properties whose setters store whatever text they are given. The comment on their fields says so, and it also says that nothing checks the three parts form a real date or agree with `rdate`. The only real `DateTime` besides `lastmodified` on the class is `rdate`, and it is independent of those strings. A caller that needs the marriage date for sorting, validation or printing has to read the parts and parse them on its own. Different callers will probably parse them differently, for example a numeric month in one place and a month name in another.

I want a single method on the record itself, `TryGetMarriageDate(out DateTime date)`, that follows the familiar Try pattern. I choose a method over a read-only property on purpose. Every public instance property becomes a DataTable column through `Common.ToDataTable`, so a computed property would quietly add a column to every table built from these records. A method leaves the column set exactly as it is. The method also does not touch `rdate`. Filling `rdate` from the strings would change stored data, and the relationship between the two is not something the class has ever defined.

Parsing rules. Day and year go through `int.TryParse`, which already tolerates surrounding whitespace. The month is tried as an integer first. Failing that, its trimmed text is compared case-insensitively against the invariant culture's full and abbreviated month names, written fully qualified so no new import is needed. A small private static helper returns 0 for an unrecognised month. Once parsed, the parts are range-checked: year 1 to 9999, month 1 to 12, and day 1 up to `DateTime.DaysInMonth(year, month)`. Only then is the `DateTime` constructed, so the method never throws for bad input. A null part returns false straight away. On any failure `date` is `DateTime.MinValue`, which matches the unset value of `rdate`.

Two examples. With day "12", month "June" and year "1998", the record today offers nothing beyond the three strings. With the new method it returns true and a date of 12 June 1998; month "6" or "jun" gives the same result. With day "31", month "2" and year "2001", the method returns false because February 2001 has 28 days. Day "0", a negative year or an empty month also return false.

The field comment currently claims nothing checks the parts, and that is no longer entirely accurate. I reword it to say that setting the parts checks nothing, that the new method reports whether they form a date, and that nothing compares them with `rdate`. Tests should pin down numeric, full and abbreviated months in mixed case, leap-day handling (29 February in 2000 versus 1900), null parts, and that `date` is `DateTime.MinValue` whenever the result is false.

@@ -58,8 +58,9 @@
         private string m_bspinster;
         private string m_bspinsterwidow;
         /// <summary>
-        /// The marriage date is held as three free strings apart from the rdate DateTime. Nothing
-        /// checks that day, month and year form a real date or agree with rdate.
+        /// The marriage date is held as three free strings apart from the rdate DateTime. Setting
+        /// them checks nothing; TryGetMarriageDate reports whether day, month and year form a real
+        /// date, but nothing compares them with rdate.
         /// </summary>
         private string m_marriageday;
         private string m_marriagemonth;
@@ -350,5 +351,48 @@
             get { return m_remarks2; }
         }
         #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Combines marriageday, marriagemonth and marriageyear into a date. The month may be a
+        /// number or a month name, full or abbreviated, in any case. Returns false, with date set
+        /// to DateTime.MinValue, when a part is missing or the parts do not form a real date.
+        /// rdate is neither read nor changed.
+        /// </summary>
+        public bool TryGetMarriageDate(out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (m_marriageday == null || m_marriagemonth == null || m_marriageyear == null)
+                return false;
+            int day, year;
+            if (!int.TryParse(m_marriageday, out day) || !int.TryParse(m_marriageyear, out year))
+                return false;
+            int month = ParseMonth(m_marriagemonth);
+            if (month < 1 || month > 12 || year < 1 || year > 9999)
+                return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+            date = new DateTime(year, month, day);
+            return true;
+        }
+
+        private static int ParseMonth(string text)
+        {
+            string s = text.Trim();
+            int month;
+            if (int.TryParse(s, out month))
+                return month;
+            System.Globalization.DateTimeFormatInfo info = System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat;
+            for (int i = 0; i < 12; i++)
+            {
+                if (string.Equals(s, info.MonthNames[i], StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(s, info.AbbreviatedMonthNames[i], StringComparison.OrdinalIgnoreCase))
+                    return i + 1;
+            }
+            return 0;
+        }
+        #endregion
     }
 }
